A selection set can be built from an array of object ids, but there is no direct way to take one selection away from another. Anyone who wants "everything picked except these" has to pull the ids out of both sets and compare them by hand. Let a set offer this itself, as `Subtract`, returning a new set that keeps the original order and leaves both inputs untouched.

`SelectionSet` can be made from ids, and the program already does this: the tests build one with `FromObjectIds` from two ids, and the editor code does the same with an array of selected objects. Removing one selection from another has no such support. A caller has to call `GetObjectIds` on both sets, compare the arrays and feed the survivors back to `FromObjectIds`. That is a basic operation on a selection, so I want it on the base class, where every kind of set inherits it.

I make it an instance method, `Subtract(SelectionSet other)`, built only on `GetObjectIds` and `FromObjectIds`. It could instead work on native sets, but then it would have to own and free native names for what is only a comparison of ids. Going through ids means subclasses need no override, and the result is the same delay-marshalled kind of set that `FromObjectIds` returns. The cost is that the result carries only ids, so whatever else a `SelectedObject` records about how it was picked probably does not survive. I say so in a comment, because a caller might expect otherwise.

For the comparison I put the other set's ids in a `HashSet<ObjectId>` and walk this set's ids once. Calling `Array.IndexOf` for each id would avoid the hash set, but it scans the second array again for every object, which is poor for large drawings. The file imports only the non-generic `System.Collections`, so `System.Collections.Generic` has to come in as well. This relies on `ObjectId` having value equality with a matching hash code; that is probably so for an id type, but it is worth confirming.

Take a set holding 1B and 1A, in that order, and another holding 1A. Today there is nothing to call, and the caller writes the loop. With the method, the first set minus the second gives a new set holding only 1B. Reversing the operands gives an empty set, since 1A is the only candidate and it is excluded. A null `other` excludes nothing, so the result holds 1B and 1A again in the same order. I prefer that to throwing, because "nothing to leave out" is a natural meaning here. A null id array from either set is treated as empty, and the array handed to `FromObjectIds` is never null.

An id that appears twice in this set and is not excluded stays twice, because the method subtracts and does not tidy up. The result is always a separate object, so the caller disposes it independently of the inputs. A test should pin down the 1B and 1A case in both directions, the order of the survivors, a set minus itself giving a count of 0, the null argument, and that both inputs keep their counts afterwards.

@@ -6,6 +6,7 @@
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.EditorInput
 {
@@ -86,6 +87,35 @@
                 // Marshalling to a native set is delayed until the set is needed.
                 return new SelectionSetDelayMarshalled(ids);
             }
+        }
+
+        /// <summary>
+        /// Creates a new set from the objects of this set that are not in another set
+        /// </summary>
+        /// <param name="other">Set whose objects are left out; null leaves nothing out</param>
+        /// <returns>New selection set in this set's order, empty when nothing remains</returns>
+        public SelectionSet Subtract(SelectionSet other)
+        {
+            // Only the ids are compared and carried over, not how each object was selected.
+            List<ObjectId> remaining = new List<ObjectId>();
+            ObjectId[] ids = GetObjectIds();
+            if (ids != null)
+            {
+                HashSet<ObjectId> excluded = new HashSet<ObjectId>();
+                ObjectId[] otherIds = other == null ? null : other.GetObjectIds();
+                if (otherIds != null)
+                {
+                    excluded.UnionWith(otherIds);
+                }
+                foreach (ObjectId id in ids)
+                {
+                    if (!excluded.Contains(id))
+                    {
+                        remaining.Add(id);
+                    }
+                }
+            }
+            return FromObjectIds(remaining.ToArray());
         }
 
         /// <summary>
